Queries and bindings can read an event's message, logger or time directly, but nothing equivalent exists for its exception. Let users filter on `HasException` and search `ExceptionText`, both usable before an event is rendered and safe for events without an exception, so failures are easy to isolate.

LoggingEventVM gives direct access to the event through getters such as Logger, Thread and Time, and each of them works as soon as the wrapper exists. Exceptions have no such getter beside them. The only exception text on the wrapper is RenderedException, which the any-text search matches against, and like the other rendered values it is meant to be read only after Render has run. The main window builds wrappers from loaded events without passing a layout, so for those the rendered text is not there until something renders them.

I want two members: the text itself, and a yes/no answer built on it. The text comes from log4net's GetExceptionString on the wrapped event. I prefer that to testing ExceptionObject, because an event read back from storage probably carries only the string, and a check on the object would then report no exception for an event that plainly has one. Building the answer on RenderedException would tie it to the layout and to call order, which is the dependency I am trying to avoid.

GetExceptionString can return null for an event whose data was fixed without any exception text, so I turn null into an empty string. A condition such as ExceptionText.Contains("Timeout") then simply yields false for ordinary events instead of throwing halfway through a filter. For an event holding "System.IO.IOException: disk full", ExceptionText returns that string and HasException is true; for a plain information event they give an empty string and false. At present neither name exists, so a query using either cannot resolve.

Both are public read-only properties, which is probably all the query language needs to pick them up by name, though how QueryBuilder replaces names still has to be checked against these two. Tests should cover an event with an exception object, one built with only an exception string, and one with neither, all on a wrapper that has never been rendered.

@@ -92,6 +92,15 @@
         public bool IsFirstLoggingEvent
         {
             get { return _loggingEvent.Properties.Contains("IsFirstLoggingEvent"); }
+        }
+
+        /// <summary>
+        /// True when the event carries any exception text. The text is tested rather than the
+        /// exception object, because a loaded event may hold only the text.
+        /// </summary>
+        public bool HasException
+        {
+            get { return ExceptionText.Length > 0; }
         }
 
         // Call this before attempting to view any rendered values
@@ -136,6 +145,15 @@
         public string Thread { get { return _loggingEvent.ThreadName; } }
         public DateTime Time { get { return _loggingEvent.TimeStamp; } }
 
+        /// <summary>
+        /// Exception text read from the event itself, so it is available before Render. Empty,
+        /// never null, when the event has none, so queries can search it without a null check.
+        /// </summary>
+        public string ExceptionText
+        {
+            get { return _loggingEvent.GetExceptionString() ?? string.Empty; }
+        }
+
         public string RenderedTime { get; set; }
         public string RenderedLevel { get; set; }
         public string RenderedMessage { get; set; }
